PlayerDummy offers only a plain ViewDirection property, so code that wants to turn the view for a while, for a cutscene or a shake, must save the old value and write it back itself. When two such pieces of code overlap and finish out of order, the player is left facing the wrong way. Let callers hold a temporary view direction, adjust it while it is held, and give it up in any order. The newest one held wins. Ordinary assignments made meanwhile should take effect once the last is released. Deleting the player through the wrapper should discard any still held. Without temporary directions, nothing changes.

The property is a thin pass-through today. Reading ViewDirection calls InternalGetViewDirection, which asks the native side for the vec3, and assigning it goes straight to InternalSetViewDirection. There is exactly one direction, and whoever writes last owns it. That is fine for a player steered by a single piece of code, but it gives no help to code that wants to borrow the view for a moment and hand it back.

The obvious caller-side workaround is to read the property, write a new value and write the old one back later. It breaks as soon as two borrowers overlap. Say the player faces (0, 1, 0). A saves that and writes (1, 0, 0); B saves (1, 0, 0) and writes (0, 0, -1). If A finishes first, it writes (0, 1, 0) while B still wants the view. When B finishes, it writes back (1, 0, 0), and the player stays on a direction nobody wants any more.

So I don't want a helper that merely captures the previous value and restores it on disposal. It would be shorter, but it would package the same flaw. What the wrapper needs is a list of the directions currently held, plus the player's own direction kept apart from them. Then releasing one entry is a matter of taking it out of the list and working out what should be in force now, rather than trusting a stale saved value.

With that, the same sequence comes out right. The first OverrideViewDirection call stores (0, 1, 0) as baseViewDirection and applies (1, 0, 0); the second applies (0, 0, -1). When A is disposed first, it is not the newest entry, so it simply leaves the list and the native direction is untouched. When B is disposed, the list is empty and (0, 1, 0) is written. In the usual nested order, disposing B first puts (1, 0, 0) back, and disposing A then restores (0, 1, 0).

The held direction should be an object the caller keeps, and IDisposable suits it, because a using block then gives the view back even if the code inside throws. I also want its Direction to be settable, since a shake or a slow pan changes the value every frame and should not have to release and reacquire its place each time. A write goes to the native setter only when that entry is the newest; otherwise the value is remembered and shows up when the entries above it go away.

Ordinary assignment needs a decision too. If the ViewDirection setter kept writing through while something is held, it would trample the temporary direction, and the later release would in turn discard the assigned value. Storing it as the new base solves both: assigning (0, 0, 1) while B is held leaves the view on (0, 0, -1), and the last release lands on (0, 0, 1). The getter still reports what the native side holds, so during that time it does not echo the assignment. That is a visible quirk, and the property's summary should state it.

With an empty list the setter takes the same path as now: one call to InternalSetViewDirection with the value passed by in. The getter does not change at all. Existing code that never asks for a temporary direction therefore sees the same behaviour. I leave the two protected methods as the raw native access, because the new code needs a way to write the effective direction without being caught by the redirect in the property setter.

Deletion is the case that could bite. A using block may end after the player has been deleted inside it, and the release must not then write a direction into a dead object. DeleteLater and DeleteForce can clear the list before they call into the library, so every outstanding handle becomes inert. That settles DeleteLater in particular, where IsDeleted probably still reports false until the native side gets round to the deletion.

Clearing only covers deletion through this wrapper, though. The node may also be removed through a different wrapper or by the engine itself, and this list would know nothing about it. For that I check IsDeleted before restoring. It is one extra native call per release of the newest entry, which I consider cheap. How the native side answers for a handle that is already gone is something I still have to check, but the query exists for exactly this question.

Disposing twice has to be harmless. The second call finds the entry missing: it cannot be the newest, List.Remove returns false, and the method returns before any native call. The same logic makes a Direction write on a released entry ineffective. Entries are compared by reference, so two borrowers holding identical vectors are still told apart.

There is one limit I accept. The list lives in the managed wrapper, and the node factory constructs a PlayerDummy from a raw pointer, so two wrappers can stand for one native player and would each keep their own list. Sharing the state would mean a static table keyed by pointer, with its own lifetime problem when a pointer is reused. I prefer to document that cooperating code should take its temporary directions from the same instance. An empty list per wrapper is a small price, and it keeps null handling out of every path.

Tests should pin down both release orders with the three directions above, an assignment made while a direction is held, a Direction update on the newest entry and on a buried one, and double disposal. Another should delete the player with a handle outstanding and then dispose that handle. A last one should check that plain assignment followed by a read gives the assigned value when nothing is held. They need the native library loaded, as the present tests that create a PlayerDummy probably do too.

@@ -2,10 +2,12 @@
  * Wraps a native player object through P/Invoke calls into a native wrapper library, forwarding
  * the inherited self handle to a matching exported function for each operation. Construction
  * either adopts an existing native pointer or asks the library to create a new object. The view
- * direction property round-trips a vec3 through the native getter and setter. Equality compares
+ * direction property round-trips a vec3 through the native getter and setter; while a temporary
+ * override is held, assignments wait until the last one is released. Equality compares
  * the pointers reported by the native side rather than managed references.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Numerics;
 
@@ -41,6 +43,38 @@
 	internal static extern void PlayerDummy_getViewDirection(HandleRef self, out vec3 ret);
 
 	bool disposed = false;
+
+	// Held overrides, oldest first; the last one decides the native view direction.
+	readonly List<ViewDirectionOverride> viewOverrides = new List<ViewDirectionOverride>();
+	// The player's own direction, meaningful only while viewOverrides is not empty.
+	vec3 baseViewDirection;
+
+	/// <summary>
+	/// A temporary view direction that stays in place until it is disposed.
+	/// </summary>
+	public sealed class ViewDirectionOverride : IDisposable {
+		readonly PlayerDummy player;
+		vec3 direction;
+
+		internal ViewDirectionOverride(PlayerDummy player, in vec3 direction) {
+			this.player = player;
+			this.direction = direction;
+		}
+
+		public vec3 Direction {
+			get => direction;
+			set {
+				direction = value;
+				// An older override only remembers the value until the newer ones are released.
+				if (player.IsActiveOverride(this))
+					player.InternalSetViewDirection(in direction);
+			}
+		}
+
+		public void Dispose() {
+			player.ReleaseOverride(this);
+		}
+	}
 	
 	
 	
@@ -65,6 +99,8 @@
 	} }
 
 	public override void DeleteLater() {
+		// Overrides released after this point must not write to the native object.
+		viewOverrides.Clear();
 		PlayerDummy_deleteLaterPtr(self);
 	}
 
@@ -73,6 +109,7 @@
 	} }
 
 	public override void DeleteForce() {
+		viewOverrides.Clear();
 		PlayerDummy_deleteForcePtr(self);
 	}
 
@@ -89,6 +126,35 @@
  
 	public PlayerDummy() : this(PlayerDummy_create()) {}
 
+	/// <summary>
+	/// Turns the view to the given direction until the returned object is disposed. Overrides may be
+	/// released in any order and the newest one held wins. They are tracked per managed instance, so
+	/// code that shares a player should take its overrides from the same PlayerDummy.
+	/// </summary>
+	public ViewDirectionOverride OverrideViewDirection(in vec3 direction) {
+		if (viewOverrides.Count == 0)
+			baseViewDirection = InternalGetViewDirection();
+		var viewOverride = new ViewDirectionOverride(this, in direction);
+		viewOverrides.Add(viewOverride);
+		InternalSetViewDirection(in direction);
+		return viewOverride;
+	}
+
+	bool IsActiveOverride(ViewDirectionOverride viewOverride) {
+		int count = viewOverrides.Count;
+		return count > 0 && ReferenceEquals(viewOverrides[count - 1], viewOverride);
+	}
+
+	void ReleaseOverride(ViewDirectionOverride viewOverride) {
+		bool active = IsActiveOverride(viewOverride);
+		viewOverrides.Remove(viewOverride);
+		// The node may also have been deleted through another wrapper or by the engine.
+		if (!active || IsDeleted) return;
+		int count = viewOverrides.Count;
+		vec3 next = count > 0 ? viewOverrides[count - 1].Direction : baseViewDirection;
+		InternalSetViewDirection(in next);
+	}
+
 	protected void InternalSetViewDirection(in vec3 direction) {
 		PlayerDummy_setViewDirection(self, in direction);
 	}
@@ -100,10 +166,20 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Reads the direction in force. A value assigned while an override is held takes effect once
+	/// the last override is released.
+	/// </summary>
 	public vec3 ViewDirection {
 		get => InternalGetViewDirection();
-		// The value is passed with in, so the native setter receives it by reference.
-		set { InternalSetViewDirection(in value); }
+		set {
+			if (viewOverrides.Count > 0) {
+				baseViewDirection = value;
+				return;
+			}
+			// The value is passed with in, so the native setter receives it by reference.
+			InternalSetViewDirection(in value);
+		}
 	}
 }
 }
